The constructor of AlibabaResponse that takes the reply text spells out the same error bookkeeping in every branch: it raises IsError, then fills ErrorCode and usually ErrorMessage by hand, and the catch block does it once more. The unpacking of a value that arrives as a JSON array is also written out twice, once for code and once for message. This buries the actual rules and makes it easy to get one branch wrong. Please remove the repetition so each branch reads as a rule. Every reply must still give exactly the same flag, code, message and payload as today.

The constructor sorts a reply into one of several error shapes, and every shape ends in the same kind of statements. The error_code, errorMessage, failed success and bare code branches each set IsError to true and assign ErrorCode; two of them also assign ErrorMessage. The catch block repeats the full set for T14. Nothing ties these assignments together, so a branch that forgot the flag would compile and let the reply go on to ParseData as a success.

The second repetition is the array handling. The bare code branch casts json["code"] to JsonArray and takes element 0 as text, and the message lookup further down does the same with json["message"]. The only explanation of what happens when the value is not an array sits beside the first copy, although the second behaves identically: the cast yields null, the index throws, and the catch turns the reply into a T14 error.

I want one private method, SetError, that records flag, code and message together, and one private static method, FirstElementText, that reads the first element of a named array field. Each branch then states only where its code and message come from. The errorMessage branch keeps its default of 0001 when errorCode is absent, expressed as a conditional value instead of an if and else around an assignment. Both methods are private, so the public surface stays as it is.

The error_code and bare code branches have no message at the point where they match. I pass null for it, because the step below already looks for IsError with a null ErrorMessage and fills the text from error_message, message or the generic 未知错误. I considered having those two branches compute the fallback themselves and dropping the later step, but that moves the lookup rules for no gain in behaviour and makes the change larger than the repetition calls for. The comment on that step should speak of a null message, since that is now literally what the branches pass.

Two replies show that the results hold. For {"code":["400"],"message":["bad sign"]} there is no success field, so the bare code branch applies. Today it sets IsError and takes "400" from the array, leaves ErrorMessage null, and the later step takes "bad sign". With the helpers, SetError receives "400" and null, and the later step again produces "bad sign". For {"errorMessage":"denied"} both forms give ErrorCode "0001" and ErrorMessage "denied".

The failure path deserves more care, because the order of work shifts slightly. Today IsError becomes true before the code is read; afterwards the arguments are evaluated first and the flag is set only once they exist. With {"code":"400"} the cast gives null and indexing throws in both versions. The catch then overwrites all three fields, so the outcome is still T14 with 返回数据异常: followed by the raw reply. No intermediate state escapes, since everything happens inside the try. I deliberately do not make FirstElementText accept a plain string: that would change what such replies report, and this work is meant to be invisible from outside.

Callers do depend on these values. One compares ErrorCode with OPEN_LINK_QUERY_NOT_FOUND_TRADE_INFO and ErrorMessage with a fixed text, and others show ErrorMessage or read Result after checking IsError. So codes and texts must come through character for character, and a true success must still leave the flag false and reach ParseData. SetError is called only in the failing case of the success branch, which preserves that.

Tests should pin the outcome per shape through AlibabaBaseResponse: error_code with and without error_message, errorMessage with and without errorCode, success false and success true, and bare code as an array. They should also cover the shapes that end in T14, namely a code that is a plain string, an empty array, and error_code accompanied by a message that is a plain string and no error_message. Checking all three fields each time, plus Result for the success case, would catch any slip in which argument goes where.

@@ -34,6 +34,25 @@
         public abstract void ParseData(JsonObject data);
 
         /// <summary>
+        /// 记录错误状态
+        /// </summary>
+        private void SetError(string code, string message) {
+            IsError = true;
+            ErrorCode = code;
+            ErrorMessage = message;
+        }
+
+        /// <summary>
+        /// 读取数组字段首个元素的文本
+        /// </summary>
+        private static string FirstElementText(JsonObject json, string name) {
+            // When the field is not a JSON array, array is null and indexing it throws, which the
+            // catch in the constructor turns into the T14 error.
+            JsonArray array = json[name] as JsonArray;
+            return array[0].ToString();
+        }
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public AlibabaResponse() { }
@@ -51,52 +70,37 @@
 
                 //判断是否系统错误或服务器相应异常
                 if (json.Contains("error_code")) {
-                    IsError = true;
-                    ErrorCode = json["error_code"].ToString();
+                    SetError(json["error_code"].ToString(), null);
                 } else if (json.Contains("errorMessage")) {
-                    IsError = true;
-                    if (json.Contains("errorCode"))
-                        ErrorCode = json["errorCode"].ToString();
-                    else
-                        ErrorCode = "0001";
-                    ErrorMessage = json["errorMessage"].ToString();
+                    string code = json.Contains("errorCode") ? json["errorCode"].ToString() : "0001";
+                    SetError(code, json["errorMessage"].ToString());
                 } else if (json.Contains("code") && json.Contains("message") && json.Contains("success")) {
                     // This branch is reached only when code, message and success are all present.
                     // A true success sets nothing, so IsError stays false and ParseData runs
                     // below.
                     bool success = bool.Parse(json["success"].ToString());
-                    if (!success) {
-                        IsError = true;
-                        ErrorCode = json["code"].ToString();
-                        ErrorMessage = json["message"].ToString();
-                    }
+                    if (!success)
+                        SetError(json["code"].ToString(), json["message"].ToString());
                 } else if (json.Contains("code")) {
-                    IsError = true;
-                    // When code is not a JSON array, ja is null and indexing it throws, which the
-                    // catch turns into the T14 error.
-                    JsonArray ja = json["code"] as JsonArray;
-                    ErrorCode = ja[0].ToString();
+                    SetError(FirstElementText(json, "code"), null);
                 }
 
                 //解析错误提示信息
                 if (IsError && ErrorMessage == null) {
-                    // The branches that set no message (error_code and bare code) take it from
+                    // The branches that pass a null message (error_code and bare code) take it from
                     // error_message, else from the first element of a message array, else from a
                     // generic text.
                     if (json.Contains("error_message"))
                         ErrorMessage = json["error_message"].ToString();
                     else if (json.Contains("message")) {
-                        JsonArray jsonArray = json["message"] as JsonArray;
-                        ErrorMessage = jsonArray[0].ToString();
+                        ErrorMessage = FirstElementText(json, "message");
                     } else
                         ErrorMessage = "未知错误";
                 } else if (!IsError) {
                     ParseData(json);
                 }
             } catch (Exception) {
-                IsError = true;
-                ErrorCode = "T14";
-                ErrorMessage = "返回数据异常:" + response;
+                SetError("T14", "返回数据异常:" + response);
             }
         }
     }
